Several routines here split into two branches that do the same work and differ only in one value: the hover tracking and press handling of the mouse-sensitive button, the two 3D rectangle painters, and the rounding in `ApplyXFormP`. A reader has to compare both branches to find the real difference, and a later fix can easily reach only one of them. Shared work should be stated once, so that only the differing value depends on the condition. Behaviour must stay exactly as it is: same stored flags, edge styles, erasing, order of calls and rounded coordinates.

The awkwardness is the same in five routines. A condition is tested, and then each arm spells out the full sequence of statements, although only one constant changes between them. In `MouseSensitiveButtonOnMouseMove` both arms copy the current hover flag into the previous one, then store 1 or 0. In `MouseSensitiveButtonOnLButtonDown` both arms shift the flag at offset 172 into 176 and then store 1 or 0, with the capture and repaint added only for a press inside the hit area.

The painters have the same shape. `Draw3DButtonRectangle` erases the face in both arms and then calls `DrawEdge` with identical arguments apart from edge 10 or 5. `Draw3DRectangle` repeats the whole optional erase as well, and its edge is 10 or 6. `ApplyXFormP` declares a rounded local for each axis and fills it through a two-branch choice whose only variation is whether 0.5 is added or subtracted.

None of this is wrong today. The cost is in maintenance: someone who changes how the face is erased, or how the previous hover state is kept, has to make the change twice and notice that the second copy exists. I want the shared steps to appear once per routine and the condition to sit on the value it really controls.

I considered shared helpers, for example one that shifts the hover pair or one that draws an edge with an optional erase. After the arms are folded, though, what remains in each routine is two to four statements, and a helper would mostly move them away from the comments that explain the offsets and edge numbers. Conditional expressions inside the existing routines are enough, and they add no new names to the class.

In the mouse-move handler the order needs a little care. At present the hit test runs before either hover field is written. If I put the call directly on the right-hand side of the second store, it would run after the previous flag had already changed. The hit test probably does not look at those fields, but I don't need to rely on that: I take the result into a local `hit` first, then shift the old flag, then store the new one. With the current flag at 1, the previous at 0 and the pointer outside, both forms end with previous 1 and current 0.

For the button press, `pressed` is already computed as exactly 1 or 0 and stored at offset 160, so it can be written straight to offset 172. The shift and the store move ahead of the condition, which then guards only `SetCapture` and `InvalidateRect`. That keeps the flags written before the mouse is captured, as they are now, which matters if capturing triggers other messages. Starting from 172 = 0 and 176 = 1, a press inside gives 176 = 0 and 172 = 1 under both versions, followed by capture and repaint. A press outside gives 0 and 0 with neither call.

For the painters, the erase comes before the edge in every arm, so moving it in front of a single `DrawEdge` call changes nothing. With `@in` 0 and `erase` 0, `Draw3DRectangle` skips the erase and draws edge 6 with flags 8207 before and after. With `@in` 1 and `erase` 1 it erases and then draws edge 10. The button variant keeps its unconditional erase, and I keep its 5 distinct from the 6 of the other routine. Folding the two routines into each other would hide that difference.

In `ApplyXFormP` both source coordinates are already in locals, and I keep `newX` and `newY` computed before anything is written back, so the second axis never sees a modified point. The comparison remains strictly greater than zero. Take a horizontal scale of 1, no shear and an offset of 0.5: an x of 2 gives 2.5 and rounds to 3, while an x of -3 gives -2.5 and rounds to -3, in both forms. Exactly 0 still has 0.5 subtracted and truncates to 0. The comment there speaks of an else branch, which will no longer exist, so I reword it to describe the subtraction.

This routine deserves the most caution, because the curve code and the paint context both pass points through it, the latter for three points in a row. They expect an in-place update of two ints, and the signature and the in-place result both stay the same.

A test should pin the rounded coordinates for 2.5, -2.5 and 0 on each axis, including a transform with shear so that the y result proves it uses the original x. For the painters, the four combinations of `@in` and `erase` are worth checking for the edge value and for whether erasing happens first. For the button, presses and moves inside and outside the hit area should be checked for both hover fields, with capture only on an inside press.

@@ -157,14 +157,9 @@
 		global::HWND__* hwnd = *(global::HWND__**) ((nint) a + 32);
 		int* hover = (int*) ((nint) a + 172);
 		int* previousHover = (int*) ((nint) a + 176);
-		if (global::Module1.MouseSensitiveButtonHitTest(a, *(global::tagPOINT*)(&point))) {
-			*previousHover = *hover;
-			*hover = 1;
-		}
-		else {
-			*previousHover = *hover;
-			*hover = 0;
-		}
+		int hit = global::Module1.MouseSensitiveButtonHitTest(a, *(global::tagPOINT*)(&point)) ? 1 : 0;
+		*previousHover = *hover;
+		*hover = hit;
 		// Offset 160 is the pressed flag set by OnLButtonDown, 164 the timer id and 168 whether
 		// that timer is running. While the button is not pressed, one 10 ms timer with id 102 is
 		// started. Once it is pressed, any running timer is killed.
@@ -191,15 +186,11 @@
 		// leaves it.
 		int pressed = global::Module1.MouseSensitiveButtonHitTest(a, *(global::tagPOINT*)(&point)) ? 1 : 0;
 		*(int*) ((nint) a + 160) = pressed;
+		*(int*) ((nint) a + 176) = *(int*) ((nint) a + 172);
+		*(int*) ((nint) a + 172) = pressed;
 		if (pressed != 0) {
-			*(int*) ((nint) a + 176) = *(int*) ((nint) a + 172);
-			*(int*) ((nint) a + 172) = 1;
 			global::Module1.WndFromHandle(global::Module1.SetCapture(hwnd));
 			global::Module1.InvalidateRect(hwnd, null, 0);
-		}
-		else {
-			*(int*) ((nint) a + 176) = *(int*) ((nint) a + 172);
-			*(int*) ((nint) a + 172) = 0;
 		}
 	}
 	internal static void MouseSensitiveButtonOnEnable(global::CTPMouseSensitiveButton* a, int bEnable) {
@@ -344,30 +335,16 @@
 		// Always erases the face first. DrawEdge then draws EDGE_SUNKEN (10) when pressed or
 		// EDGE_RAISED (5) otherwise, with BF_RECT|BF_ADJUST (8207), so pRect shrinks to the
 		// interior on return.
-		if (@in != 0) {
-			global::Module1.EraseFace(pDC, pRect);
-			global::Module1.DrawEdge(*(global::HDC__**) ((nint) pDC + 4), ((global::tagRECT*) (pRect)), 10U, 8207U);
-		}
-		else {
-			global::Module1.EraseFace(pDC, pRect);
-			global::Module1.DrawEdge(*(global::HDC__**) ((nint) pDC + 4), ((global::tagRECT*) (pRect)), 5U, 8207U);
-		}
+		global::Module1.EraseFace(pDC, pRect);
+		global::Module1.DrawEdge(*(global::HDC__**) ((nint) pDC + 4), ((global::tagRECT*) (pRect)), @in != 0 ? 10U : 5U, 8207U);
 	}
 	internal static void Draw3DRectangle(global::CDC* pDC, global::CRect* pRect, int @in, int erase) {
 		// Like Draw3DButtonRectangle, but erasing is optional and the "out" state uses EDGE_ETCHED
 		// (6) instead of raised. BF_ADJUST still shrinks pRect.
-		if (@in != 0) {
-			if (erase != 0) {
-				global::Module1.EraseFace(pDC, pRect);
-			}
-			global::Module1.DrawEdge(*(global::HDC__**) ((nint) pDC + 4), ((global::tagRECT*) (pRect)), 10U, 8207U);
-		}
-		else {
-			if (erase != 0) {
-				global::Module1.EraseFace(pDC, pRect);
-			}
-			global::Module1.DrawEdge(*(global::HDC__**) ((nint) pDC + 4), ((global::tagRECT*) (pRect)), 6U, 8207U);
-		}
+		if (erase != 0) {
+			global::Module1.EraseFace(pDC, pRect);
+		}
+		global::Module1.DrawEdge(*(global::HDC__**) ((nint) pDC + 4), ((global::tagRECT*) (pRect)), @in != 0 ? 10U : 6U, 8207U);
 	}
 	internal static int GetRGBRed(uint colour) {
 		// Reads the COLORREF layout: red in bits 0-7, green in bits 8-15, blue in bits 16-23.
@@ -521,25 +498,11 @@
 		float pointY = point[1];
 		float pointX = point[0];
 		// Computed in double, then rounded half away from zero. For example, 2.5 becomes 3 and
-		// -2.5 becomes -3. Exactly 0 takes the else branch: -0.5 truncates to 0.
+		// -2.5 becomes -3. Exactly 0 has 0.5 subtracted, and -0.5 truncates to 0.
 		double newX = (double) m[2] * pointY + (double) pointX * m[0] + m[4];
-		int roundedX;
-		if (newX > 0) {
-			roundedX = ((int) ((newX + 0.5)));
-		}
-		else {
-			roundedX = ((int) ((newX - 0.5)));
-		}
 		double newY = (double) m[1] * pointX + (double) m[3] * pointY + m[5];
-		int roundedY;
-		if (newY > 0) {
-			roundedY = ((int) ((newY + 0.5)));
-		}
-		else {
-			roundedY = ((int) ((newY - 0.5)));
-		}
-		point[0] = roundedX;
-		point[1] = roundedY;
+		point[0] = newX > 0 ? ((int) ((newX + 0.5))) : ((int) ((newX - 0.5)));
+		point[1] = newY > 0 ? ((int) ((newY + 0.5))) : ((int) ((newY - 0.5)));
 	}
 	internal static void ApplyXFormAP(global::TagLXForm* pXForm, global::TagPoint* dst, global::TagPoint* src, int count) {
 		float* m = (float*) pXForm;
